In P1vsP2, P2's hit selection rejects every ball whose CurServer is player. That is exactly the ball P2 chases in that mode, so P2 can never kill or lift it, while a ball from its own side passes. The hit check should accept the opponent's ball per mode.

The chase logic in Execute depends on the mode. In P1vsP2 it starts P2MoveToJieQiuState when CurServer is player, and against the PC it starts it on rival. JiQiu, which picks between P2KillState and P2LiftState, ignores the mode. It requires `owner.Ball.CurServer != CurServerType.player` every time. That matches the PC mode, where the incoming ball is not from player. In P1vsP2 it rejects precisely the ball P2 was sent to meet, and it accepts a ball whose CurServer is rival, which is P2's own side.

Take P1vsP2 with the ball moving, CurServer player, Placement x 1, height 1.5, and P2 within jiQiuDistance in x and z. Today the server test fails and nothing happens. With the fix JiQiu goes to P2KillState. The same ball with CurServer rival goes to P2KillState today and will be left alone. In P1orP2vsPC, a ball with CurServer rival at height 1.5 goes to P2KillState both before and after.

I put the server test in a small private helper, IsBallFromOpponent, next to the other per-mode code. It returns `CurServer == player` in P1vsP2 and keeps the existing `CurServer != player` in every other mode. I considered reusing the exact mode branches from Execute, which use `== rival` against the PC. That could change behaviour for any other CurServerType value in the PC mode or in modes Execute does not handle, and the task only concerns P1vsP2. The x bound of 4.1, the height limit of 2, the jiQiuDistance box and the height split between kill and lift stay exactly as they are.

JiQiu's summary says CurServer "must not be player", and that becomes false, so I rewrite it to describe the per-mode rule. A test should cover both sides in P1vsP2. A player-served ball in range must reach P2KillState or P2LiftState by height, and a rival-served one must leave P2 in idle. The PC-mode behaviour with a rival ball should stay as it is.

@@ -80,6 +80,18 @@
     {
     }
 
+    /// <summary>
+    /// True when the ball comes from P2's opponent: CurServer player in P1vsP2, the side Execute
+    /// chases on there, and anything but player in the other modes.
+    /// </summary>
+    private bool IsBallFromOpponent() {
+        if (GameMgr.gameModel == GameModel.P1vsP2)
+        {
+            return owner.Ball.CurServer == CurServerType.player;
+        }
+        return owner.Ball.CurServer != CurServerType.player;
+    }
+
     public void PlayIdle() {
         owner.Anim.SetFloat("x", 0);
         owner.Anim.SetFloat("y", 0);
@@ -87,13 +99,14 @@
 
     /// <summary>
     /// Picks a hit by height. The ball must be moving, within 4.1 of centre in x, at most 2 high,
-    /// and CurServer must not be player. P2 must also be within jiQiuDistance of the ball in both x
+    /// and come from P2's opponent: CurServer player in P1vsP2, anything but player otherwise.
+    /// P2 must also be within jiQiuDistance of the ball in both x
     /// and z. A ball at y 1 or higher goes to P2KillState, a ball from Ball.distance up to 1 goes
     /// to P2LiftState, and a lower ball is left alone.
     /// </summary>
     private void JiQiu() {
 
-        if (owner.Ball.IsMove && owner.Ball.Placement.x <= 4.1 && owner.Ball.Placement.x >= -4.1 && owner.Ball.transform.position.y <= 2 && owner.Ball.CurServer != CurServerType.player) {
+        if (owner.Ball.IsMove && owner.Ball.Placement.x <= 4.1 && owner.Ball.Placement.x >= -4.1 && owner.Ball.transform.position.y <= 2 && IsBallFromOpponent()) {
 
 
             float z = owner.Ball.transform.position.z - owner.transform.position.z;
